The vehicle shop always opens on car 1, even when the player has already bought and chosen another car to drive. Coming back to the shop after picking, say, car 4 means paging forward again just to see the current car. The shop should open on the car the player last chose to drive, provided that car is still owned, and fall back to car 1 otherwise. The three stat bars should show that car's values as soon as the screen appears, rather than sliding in from their scene widths.

Right now Start reads the coin total, loads the ownership flags through saveGameData, finds the Prev and Next buttons, and then sets carNumber to 1 before calling checkLockIcon. The doc comment on carNumber says this outright: Start resets it to 1 each time the screen starts. So whatever the player picked last time, the shop always opens on the first car, with Prev disabled.

Drive_bttn already records the player's choice. It writes "car" to PlayerPrefs only when the shown car is owned, and the next scene loads either way. The shop never reads that key back, though. The data it needs to reopen on the right car is already saved. It just goes unused here.

What I want is for Start to read "car" and use it as the opening carNumber. There are two ways it can be untrustworthy. A missing key reads as 0, which is the case for a player who has never pressed Drive. The saved car could also no longer be owned if the ownership keys change after "car" was written. The first case would break the sprite index carNumber - 1 and the specsSize row. The second would open the shop on a locked car, which looks wrong as a "current car". So I accept the value only when it is between 1 and 7 and iconOnOff for it is 1, and use 1 in every other case.

That check depends on iconOnOff already holding the saved flags. In Start, saveGameData runs before the carNumber assignment, so the order is right. I keep the lookup in a small private helper next to Start instead of inlining it. It has two early returns and a comment explaining the fallback, and that reads better on its own than wedged between the button lookups and checkLockIcon. The helper is private, so nothing outside depends on its name.

I considered letting busselection do the work by calling it with the saved value. It performs no range check, though, and its comment says callers must pass 1 to 7, so I would have needed the validation anyway. Assigning carNumber and then calling checkLockIcon, as Start already does, keeps the flow the same. checkLockIcon still sets the arrow buttons, the sprite and the buy panel from whatever carNumber ends up being.

The stat bars are the second half. changeStat runs every frame and lerps each bar's width toward the row specsSize[carNumber - 1] with t equal to deltaTime. With a later car selected on open, the bars would crawl from their scene widths toward that car's row over many frames. That is fine for a car change the player makes, but odd for the first picture of the screen. I add a private method that writes the target widths for the current car straight into each bar's sizeDelta, keeping the y component, just as changeStat does. Start calls it once after checkLockIcon. It loops over the three bars, matching changeStat's fixed use of specs[0] to specs[2]. The three-column rows of specsSize make that count safe. Because the snap happens only in Start, arrow and bus selection still ease the bars as before.

Two examples. Suppose "car" is 4 and "car4" is 1. Today the shop opens on car 1 with Prev not interactable, and the bars ease toward -130, -120 and -130. Afterwards it opens on car 4 with both Prev and Next interactable and sprite car[3] showing. The bars start exactly at -80, -110 and -90. Now suppose "car" was never set. GetInt gives 0, the helper returns 1, and the shop opens on car 1 as before. The only difference is that the bars start at -130, -120 and -130 instead of easing there. If "car" is 5 but "car5" reads 0, the helper also returns 1, so the shop does not open on a locked car.

Callers see few differences. busselection, left_bttn, right_bttn, Drive_bttn and Buy_bttn behave as they did. Any other script reading the static carNumber right after this screen starts now gets the saved car instead of 1. That is the intended behaviour, and the doc comment on carNumber has to say so. The note in Drive_bttn about the saved "car" should also mention that the shop reads it on the next visit. Nothing written to PlayerPrefs changes. The keys and values stay exactly as they are, and the new code only reads "car".

A test should pin down four cases. With "car" set to 4 and "car4" set to 1, carNumber is 4 after Start and car_ shows the fourth sprite. With "car" unset, carNumber is 1. With "car" set to 5 and "car5" not set, carNumber is 1. In every case the three bars' widths right after Start equal the specsSize row for the resulting car. An out-of-range value such as 9 should also give 1 and not throw.

One small point: the Escape handler and Back_bttn still return to MainMenu unchanged. Besides the Escape check, the only per-frame behaviour is changeStat, which now usually starts from the target and so leaves the bars where they are until the car changes.

@@ -25,7 +25,8 @@
     public float smooth;
     public static string player_car;
     /// <summary>
-    /// Static, so other scripts can read it. Start resets it to 1 each time this screen starts.
+    /// Static, so other scripts can read it. Each time this screen starts, Start sets it to the car
+    /// saved under "car" when that car is still owned, and to 1 otherwise.
     /// </summary>
     public static int carNumber;
     public Text TotalCoin;
@@ -70,9 +71,27 @@
         carButton1 = GameObject.Find("Prev").GetComponent<Button>();
         carButton2 = GameObject.Find("Next").GetComponent<Button>();
 
-        carNumber = 1;
+        carNumber = savedCarNumber();
 
         checkLockIcon();
+        snapStat();
+    }
+
+    // Picks the car the shop opens on. Drive_bttn writes "car" only for an owned car, but a missing
+    // key reads as 0 and the ownership keys can change after it was saved, so anything outside
+    // 1..7 or not owned falls back to car 1. saveGameData must have filled iconOnOff first.
+    private int savedCarNumber()
+    {
+        int saved = PlayerPrefs.GetInt("car");
+        if (saved < 1 || saved > 7)
+        {
+            return 1;
+        }
+        if (iconOnOff[saved] != 1)
+        {
+            return 1;
+        }
+        return saved;
     }
 
     // Update is called once per frame
@@ -117,6 +136,17 @@
         specs[2].rectTransform.sizeDelta = new Vector2(specs3, specs[2].rectTransform.sizeDelta.y);
     }
 
+    // Sets the three bars straight to the current car's widths, so the screen opens on the right
+    // stats instead of easing in from whatever width the bars have in the scene.
+    private void snapStat()
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            float width = specsSize[carNumber - 1, i];
+            specs[i].rectTransform.sizeDelta = new Vector2(width, specs[i].rectTransform.sizeDelta.y);
+        }
+    }
+
     public void left_bttn()
     {
         // These bounds keep carNumber in 1..7, matching the rows of specsSize and the sprite index
@@ -157,7 +187,8 @@
     public void Drive_bttn()
     {
         // The saved "car" changes only when the shown car is owned. Otherwise the earlier choice
-        // stays, and the scene still loads.
+        // stays, and the scene still loads. Start reads "car" back to open the shop on that car
+        // next time.
         if (carNumber == 1 && iconOnOff[carNumber] == 1)
         {
             PlayerPrefs.SetInt("car", 1);
